When a lab section search carries blank text for the department name, lab section name, lab section code or sort column, that blank goes to the query as if it were a real value. The search identity promises to keep a missing filter apart from a supplied one, but it does so only for the numeric and boolean fields. Blank text, whether empty or only white space, should count as not supplied and read back as null, however it is set. Text with any other content must reach the query exactly as given, including any surrounding spaces.

The class comment says every field may be null, and that the nullable value types keep a missing filter apart from a zero or false one. That covers the integers and the boolean, where null is the only way to say that nothing was chosen. Text has two more ways of saying it: an empty string and a string of spaces. LabSectionName, DepartmentName, SortBy and LabSectionCode are plain auto-properties, so they keep whichever of these they are given, and the distinction the comment describes is lost for text.

It matters because of where the values go. The selection factory reads each property straight off this object and binds it as an input parameter, with the four text ones bound as DbType.String. Nothing in those bindings turns a blank into null. A search form with an untouched text box probably supplies an empty string, so the query receives a department name of "" and not an absent one. How the stored procedure treats that still has to be checked, but a test for null on its side would not recognise it, and the search would probably be narrowed to sections whose name is empty.

Take a search where DepartmentName is "" and LabSectionCode is three spaces. Today the properties return exactly those strings, and they are what the factory binds as departmentName and labSectionCode. With the new setters both properties return null, so both parameters are bound with null, the same as if the caller had left them out. If LabSectionName is "Chemistry" in the same search, it reads back as "Chemistry" before and after, so the one real filter still applies.

I want the rule in the property setters, because they are the one point every assignment to the property passes through. Each of the four properties gets a backing field and a setter that goes through a small private helper, BlankToNull. The constructor presumably fills the object through these same properties, in which case it gets the behaviour without any change of its own; a test that builds the object through the constructor should confirm it. Doing the conversion in the getters would work for the factory too, but the object would then hold one value and report another, which is awkward in a debugger.

The factory is the other obvious home for this, wrapping each text argument as it is bound. I prefer this class because the meaning of a missing filter is already stated in its comment, and any other reader of the object then gets the same answer. The property names, their System.String type and their public accessors all stay, so the factory's bindings compile as they do now.

I am deliberately not trimming text that has content. A code such as " CH1 " stays as it is, spaces included, since trimming could change which rows match and that is a separate decision. The helper calls Trim only to see whether anything is left, and returns the value it was given. Null needs its own check first, because Trim cannot be called on it, and null is a legitimate value for every field here. Tabs and line breaks count as blank as well, since Trim removes all white space.

SortBy is not a filter, but it has the same fault: a blank sort name names no column. Holding it as null puts it in the state the class comment already allows. The procedure's handling of a null sort is worth one check against the database, though null is something callers may already send. The comments need to follow the behaviour, so the class summary and the four property summaries will say that blank text is held as null. The summary on LabSectionCode claims to be the only property without a documentation comment, which its own presence contradicts, so I will bring it into line with the others.

Tests should pin down, for each of the four text properties, that null, "" and a white space string all read back as null, and that ordinary text and text with surrounding spaces come back unchanged. They should cover assignment after construction as well as values passed to the constructor. One more case is worth having: setting a property to real text and then to "" must leave null, not the earlier text.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Carries the search filters and paging options to the selection factory. Every field may be
     /// null; the nullable value types keep a missing filter apart from a zero or false one.
+    /// Blank text names no filter or sort column, so the text properties hold it as null.
     /// </summary>
     internal class GetLabSectionSearchIdentity
     {
+        private System.String labSectionName;
+        private System.String departmentName;
+        private System.String sortBy;
+        private System.String labSectionCode;
+
         /// <summary>
         /// Creates an instance of the <see cref="GetLabSectionSearchIdentity" /> class.
         /// </summary>
@@ -49,14 +55,22 @@
         /// </summary>
         public System.Nullable<System.Int32> DefaultPrinterID { get; set; }
         /// <summary>
-        /// Gets or sets the <see cref="GetLabSectionSearchIdentity.LabSectionName"/> property value.
+        /// Gets or sets the <see cref="GetLabSectionSearchIdentity.LabSectionName"/> property value. Blank text is held as null.
         /// </summary>
-        public System.String LabSectionName { get; set; }
+        public System.String LabSectionName
+        {
+            get { return this.labSectionName; }
+            set { this.labSectionName = BlankToNull(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the <see cref="GetLabSectionSearchIdentity.DepartmentName"/> property value.
+        /// Gets or sets the <see cref="GetLabSectionSearchIdentity.DepartmentName"/> property value. Blank text is held as null.
         /// </summary>
-        public System.String DepartmentName { get; set; }
+        public System.String DepartmentName
+        {
+            get { return this.departmentName; }
+            set { this.departmentName = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="GetLabSectionSearchIdentity.CurrentPage"/> property value.
@@ -69,13 +83,29 @@
         public System.Nullable<System.Int32> PageSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the <see cref="GetLabSectionSearchIdentity.SortBy"/> property value.
+        /// Gets or sets the <see cref="GetLabSectionSearchIdentity.SortBy"/> property value. Blank text is held as null.
         /// </summary>
-        public System.String SortBy { get; set; }
+        public System.String SortBy
+        {
+            get { return this.sortBy; }
+            set { this.sortBy = BlankToNull(value); }
+        }
 
         /// <summary>
-        /// The only property with no documentation comment; it holds the lab section code filter.
+        /// Gets or sets the <see cref="GetLabSectionSearchIdentity.LabSectionCode"/> property value. Blank text is held as null.
         /// </summary>
-        public System.String LabSectionCode { get; set; }
+        public System.String LabSectionCode
+        {
+            get { return this.labSectionCode; }
+            set { this.labSectionCode = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Returns null for text that is empty or only white space; any other text comes back unchanged.
+        /// </summary>
+        private static System.String BlankToNull(System.String value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
+        }
     }
 }
